In the copy/paste dialog, a user can point at the "add" option without actually selecting it. Tabbing to that option focuses it but leaves it unchecked, and clicking the description under an option does nothing. In both cases, accepting still replaces the existing data, which is the destructive outcome.

The option the user lands on or clicks should be the one that is applied. Keyboard focus should start on the options and run top to bottom, with the buttons last. Enter should confirm from the options, and Escape should cancel. Callers should get the same results as today.

The dialog asks one question, replace or add, and the two answers are not equally safe: replacing discards what is already there. Replace is also the option that starts out checked. So whenever a user believes they have chosen add and the dialog has not registered it, the result is the destructive one. I see two ways for that to happen, one with the keyboard and one with the mouse.

The keyboard case comes from the tab settings. `panelBotones` has TabIndex 355, `rbAgregar` 356 and `rbReemplazar` 357. Focus therefore enters the button panel first, then the add option, then the replace option. On screen the order is different: `rbReemplazar` sits at y 116, `rbAgregar` at y 197, and the panel is placed at y 276. The tab order puts the buttons ahead of the question and walks the two answers upside down.

The worse part is that `rbAgregar` sets TabStop to true even though it starts unchecked. Windows Forms normally keeps a single tab stop per radio group, on the checked button, and moves it when the choice changes. Entering a radio button with Tab focuses it but deliberately does not check it, whereas arriving with an arrow key does check it. With both buttons marked as stops, Tab can land on the unchecked one, which then shows a focus rectangle that looks very much like a selection.

The mouse case is simpler. `lblAgregar` and `lblReemplazar` are separate labels set just below their radio buttons, each 339 wide and indented to x 72 against the buttons' 55. They read as part of the option, yet they have no Click handler, so clicking the explanation of an option is silently ignored.

Take a user who tabs from the accept button past the cancel button. Today the next stop is `rbAgregar`, focused and unchecked; if they go back and accept, replace is still the checked option and the data is replaced. With the new settings focus starts on `rbReemplazar`, one press of Down moves to `rbAgregar` and checks it, and Enter accepts with add. Or take a click at (100, 230), which falls inside `lblAgregar`, whose area starts at (72, 219) and is 36 high. Today nothing changes and accepting replaces; afterwards the click checks `rbAgregar` and accepting adds.

For the tab order I renumber from top to bottom: `rbReemplazar` 355, its label 356, `rbAgregar` 357, its label staying at 358, and the panel 359. Labels never take focus, but keeping each one next to its option makes the numbers follow the layout. I set TabStop to false on `rbAgregar` and leave it true on `rbReemplazar`, which matches the starting state. From there the framework moves the stop along with the check, so I need no code of my own to track it.

I consider checking an option whenever it receives focus, which would also close the gap between focus and choice. I reject it because merely tabbing through the dialog would then flip the answer, the same kind of surprise in the other direction. I also consider folding the descriptions into the radio button texts, but the captions and explanations are laid out as separate controls and that would change how the dialog looks. A Click handler on each label, both going through one small helper that checks the option and focuses it, keeps the appearance as it is.

Moving the starting focus has a consequence. Today focus begins in the button panel, so Enter presses the accept button straight away. Once focus begins on a radio button, Enter needs a default button to go to, so I set the form's AcceptButton to `btnAceptar`. For the same reason I set CancelButton to `btnCancelar`, so Escape leaves from any position. If focus is on the cancel button itself, Enter still presses that one, as users expect.

Assigning CancelButton has a side effect: Windows Forms gives the button a DialogResult of Cancel if it has none. A modal caller already gets Cancel when the handler only closes the form, so the outcome is the same. The comment in `btnCancelar_Click` explains the result by the absence of any DialogResult, though, and that explanation stops being accurate, so I reword it. The handler still calls Close, which also covers a form opened without being modal. The accept path stays untouched; it presumably fills `ClipboardAction` from whichever option is checked, so it picks up the corrected choice by itself.

A test should pin down the observable behaviour. On opening, `rbReemplazar` is focused and checked, and Enter returns OK with replace, as it does today. Down followed by Enter returns OK with add. A click on either description checks its own option and unchecks the other, including when the user goes back and forth. Once add is chosen, tabbing away and back should return to `rbAgregar`, not to the unchecked option. Escape from an option should return Cancel. The base form may have key handling of its own, so I still have to check that it does not intercept Enter or Escape first.

@@ -57,8 +57,31 @@
 
     private void btnCancelar_Click(object sender, EventArgs e)
     {
-        // No DialogResult is set here, so a modal caller gets Cancel.
+        // This button is the form's CancelButton, so a modal caller gets Cancel both from a
+        // click and from Escape.
         this.Close();
+    }
+
+    private void lblReemplazar_Click(object sender, EventArgs e)
+    {
+        SelectOption(rbReemplazar);
+    }
+
+    private void lblAgregar_Click(object sender, EventArgs e)
+    {
+        SelectOption(rbAgregar);
+    }
+
+    /// <summary>
+    /// Picks an option on behalf of its description label, as if the radio button itself had
+    /// been clicked.
+    /// </summary>
+    private void SelectOption(RadioButton option)
+    {
+        // Both options share one parent, so checking this one unchecks the other.
+        option.Checked = true;
+        // Keep the focus on the checked option, so that the arrow keys continue from it.
+        option.Focus();
     }
 
     protected override void Dispose(bool disposing)
@@ -186,7 +209,7 @@
         this.panelBotones.Location = new Point(0, 276);
         this.panelBotones.Name = StringLookup.lbz(91747529);
         this.panelBotones.Size = new Size(442, 48);
-        this.panelBotones.TabIndex = 355;
+        this.panelBotones.TabIndex = 359;
         // 
         // rbAgregar
         // 
@@ -195,8 +218,10 @@
         this.rbAgregar.Location = new Point(55, 197);
         this.rbAgregar.Name = StringLookup.lbz(91584581);
         this.rbAgregar.Size = new Size(108, 17);
-        this.rbAgregar.TabIndex = 356;
-        this.rbAgregar.TabStop = true;
+        this.rbAgregar.TabIndex = 357;
+        // Tab must stop only at the checked option, and this one starts unchecked. The
+        // framework moves the tab stop when the choice changes.
+        this.rbAgregar.TabStop = false;
         this.rbAgregar.Text = StringLookup.lbz(91584618);
         this.rbAgregar.UseVisualStyleBackColor = true;
         // 
@@ -208,7 +233,7 @@
         this.rbReemplazar.Location = new Point(55, 116);
         this.rbReemplazar.Name = StringLookup.lbz(91584927);
         this.rbReemplazar.Size = new Size(106, 17);
-        this.rbReemplazar.TabIndex = 357;
+        this.rbReemplazar.TabIndex = 355;
         this.rbReemplazar.TabStop = true;
         this.rbReemplazar.Text = StringLookup.lbz(91584900);
         this.rbReemplazar.UseVisualStyleBackColor = true;
@@ -220,6 +245,7 @@
         this.lblAgregar.Name = StringLookup.lbz(91675793);
         this.lblAgregar.Size = new Size(339, 36);
         this.lblAgregar.TabIndex = 358;
+        this.lblAgregar.Click += new EventHandler(this.lblAgregar_Click);
         this.lblAgregar.Text = StringLookup.lbz(91584937);
         // 
         // lblReemplazar
@@ -228,11 +254,16 @@
         this.lblReemplazar.Location = new Point(72, 138);
         this.lblReemplazar.Name = StringLookup.lbz(91675865);
         this.lblReemplazar.Size = new Size(339, 43);
-        this.lblReemplazar.TabIndex = 359;
+        this.lblReemplazar.TabIndex = 356;
+        this.lblReemplazar.Click += new EventHandler(this.lblReemplazar_Click);
         this.lblReemplazar.Text = StringLookup.lbz(91584782);
         // 
         // CopyPasteDialog
         // 
+        // The focus starts on the options, so Enter and Escape have to reach the buttons
+        // from there.
+        this.AcceptButton = this.btnAceptar;
+        this.CancelButton = this.btnCancelar;
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScroll = true;
         this.BackColor = Color.White;
